The console host gives a player no way to find out what can be typed. There is no list of commands, no way to see which objects the level holds, and no way to see which methods "call" can reach on an object. An unknown line only gets "Unknown or malformed line". Object names with spaces, which levels often have, cannot be used with "show" or "call" at all. Add a command list, an object list and a per-object method list, let "show" and "call" take names with spaces, and make the unknown-line message point to the command list.

Today each line is split on spaces with empty entries dropped, and Run switches on the first word. The guards count words exactly. "show" needs exactly two words and "call" exactly three. Any other line falls to the default branch, returns false, and Main prints "Unknown or malformed line: " followed by the line. That message is the only feedback there is. A player who does not already know the commands, the object names and the script method names can only guess.

Names with spaces make this worse. Take a level with an object named "Main Camera". The line "show Main Camera" splits into three words, so the guard w.Length == 2 fails and the user gets the unknown-line message. "call Main Camera Reset" has four words and fails the w.Length == 3 guard the same way. Neither object can be reached, however the user types its name. Splitting the line is what breaks the name, so the fix is to join the words again.

For "show" the name becomes every word after the first, joined with single spaces, which is string.Join(" ", w[1..]). For "call" the method is the last word, w[^1], and the name is the words between, w[1..^1]. A method name cannot hold a space, so splitting off the last word is safe. The old one-word forms keep working. "show Player" gives w[1..] as just "Player", and "call Player Jump" gives "Player" and "Jump" as before. Lines that were malformed stay malformed: "call Player" still has two words and fails w.Length >= 3. "show" alone fails w.Length >= 2. Both print the unknown-line message as today.

One edge remains. A name with two spaces in a row, or with a leading or trailing space, cannot be typed, because RemoveEmptyEntries has already thrown those spaces away. Such names are unusual. I accept that limit rather than parse quotes, which would make every other command harder to read.

Once names can be typed, the user needs to know them. I add an "objects" command that prints every entry of Host.Objects as its name followed by ": active" or ": inactive". That wording matches the first line "show" prints. I do not filter by activeInHierarchy the way the GUIText part of "gui" does. Find does not filter either, so "show" and "call" probably reach inactive objects too, and hiding them from the list would hide objects the user can act on.

The second list is the methods "call" can reach. Call picks the first MonoBehaviour on the found object for which GetMethod(method, Type.EmptyTypes) is not null. That lookup uses the default flags, public instance and public static, and needs no parameters. A list built from GetMethods with the same public instance and static flags, kept to methods with no parameters, matches what Call can find. Left unfiltered, it would be flooded with members every script inherits, such as StopAllCoroutines, GetInstanceID, ToString and GetHashCode. I keep only methods whose DeclaringType is a subclass of MonoBehaviour. That keeps what the script and its own base classes declare and drops what comes from MonoBehaviour and above.

I also drop generic method definitions, which Invoke could not run without type arguments. I drop special names too, so property accessors do not show up as methods. Inherited static methods are missed both by the list and by Call, since neither passes FlattenHierarchy, so the two stay consistent.

Each method prints as the script's type name, a dot and the method name, sorted ordinally within each script, with scripts in component order. A method whose return type is an IEnumerator is marked "(coroutine)". Call starts exactly those returns with StartCoroutine, and the user should know that it runs up to its first yield. Two scripts can declare the same name, and then the list shows it twice. The comment says the first one is what "call" runs, as Call's own comment states. If nothing qualifies, the object's name is printed with "has no method that call can run", so an empty result does not look like a hang. This command is "methods <object>", and it takes a name with spaces the same way "show" does.

The third piece is "help". The commands live in a static table of usage and meaning pairs, in the order of the switch in Run, and "help" prints each usage padded to 24 characters so the meanings line up. The longest usage, "call <object> <method>", is 22 characters, so it fits. I considered printing the list from a block of WriteLine calls. A table keeps the usage strings together and shows at a glance when one is missing. I also considered deriving the list from the switch itself, but C# gives no way to list the labels of a switch. The table's doc comment says that an object name may hold spaces.

The meaning of "wait" is kept vague, "runs frames for that much time", because the unit Host.Run takes is probably seconds but I have not checked it. "key" says the name must match a KeyCode exactly, which repeats the existing comment on that case.

The unknown-line message gains a hint, so it now reads "Unknown or malformed line: " plus the line plus ' ("help" lists the commands)'. This is a change a user sees, and the task names it. Nothing else in the existing output changes.

The comment above the input commands lists "load", "call", "gui", "show" and "prefs" as the commands that run no frame. With three new commands that list is incomplete. The new wording says every command from "load" on runs no frame. That holds, since load, call, methods, gui, show, objects, help and prefs all return from Run before Host.Frame. The comment in Call about using the first matching script stays true. The new methods need BindingFlags and MethodInfo, so System.Reflection is imported.

Tests should pin down the following. "show Main Camera" and "call Main Camera Reset" resolve the joined name, while "show Player" and "call Player Jump" behave as before. "call Player" and a bare "methods" still print the unknown-line message, now with the hint. "objects" includes inactive objects. "methods" leaves out ToString and StopAllCoroutines but includes a script's own public parameterless method, and marks an IEnumerator method as a coroutine. "help" prints one line per case in Run's switch, in switch order.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 static class Program
@@ -13,6 +14,27 @@
 	/// machine.
 	/// </summary>
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// The commands that "help" prints, in the order of the switch in Run. An object name may hold
+	/// spaces, as in "show Main Camera".
+	/// </summary>
+	static readonly (string Usage, string Meaning)[] Commands =
+	{
+		("wait <time>", "runs frames for that much time"),
+		("key <KeyCode>", "gives the key to one frame; the name must match a KeyCode exactly"),
+		("click <x> <y>", "clicks at that point in one frame"),
+		("mouse <x> <y>", "moves the mouse axes in one frame"),
+		("scroll <amount>", "turns the scroll wheel in one frame"),
+		("load <level>", "loads the level with that whole number"),
+		("call <object> <method>", "calls a public parameterless method of a script on the object"),
+		("methods <object>", "lists the methods that call can run on the object"),
+		("gui", "lists the controls and GUITexts drawn in the last frame"),
+		("show <object>", "prints the object and its components"),
+		("objects", "lists every object by name, active or not"),
+		("help", "prints this list"),
+		("prefs", "prints every stored pref"),
+	};
 
 	static void Main ()
 	{
@@ -25,7 +47,7 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0 && !Run(words))
-				Console.WriteLine("Unknown or malformed line: " + line);
+				Console.WriteLine("Unknown or malformed line: " + line + " (\"help\" lists the commands)");
 		}
 	}
 
@@ -47,8 +69,8 @@
 				Host.Key(Enum.Parse<KeyCode>(w[1]));
 				break;
 			// The input commands break out of the switch to run one frame, which is the only frame
-			// that sees the input. "wait" runs its own frames. "load", "call", "gui", "show" and
-			// "prefs" run no frame.
+			// that sees the input. "wait" runs its own frames. The other commands, from "load" on,
+			// run no frame.
 			case "click" when two:
 				Host.Click(a, b);
 				break;
@@ -64,8 +86,13 @@
 			case "load" when one && a == (int)a:
 				Levels.Load((int)a);
 				return true;
-			case "call" when w.Length == 3:
-				return Call(w[1], w[2]);
+			// The method is the last word and the object name is every word between, so
+			// "call Main Camera Reset" calls Reset on "Main Camera".
+			case "call" when w.Length >= 3:
+				return Call(string.Join(" ", w[1..^1]), w[^1]);
+			case "methods" when w.Length >= 2 && Find(string.Join(" ", w[1..])) != null:
+				Methods(Find(string.Join(" ", w[1..])));
+				return true;
 			case "gui" when w.Length == 1:
 				// This lists the controls drawn in the last frame's OnGUI.
 				foreach (Drawn d in Host.Drawn)
@@ -73,8 +100,17 @@
 				foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<GUIText>()))
 					Console.WriteLine($"GUIText \"{o.GetComponent<GUIText>().text}\"");
 				return true;
-			case "show" when w.Length == 2 && Find(w[1]) != null:
-				Show(Find(w[1]));
+			case "show" when w.Length >= 2 && Find(string.Join(" ", w[1..])) != null:
+				Show(Find(string.Join(" ", w[1..])));
+				return true;
+			case "objects" when w.Length == 1:
+				// Inactive objects are listed too, since show and call find them by name as well.
+				foreach (GameObject o in Host.Objects)
+					Console.WriteLine($"{o.name}: {(o.activeInHierarchy ? "active" : "inactive")}");
+				return true;
+			case "help" when w.Length == 1:
+				foreach (var command in Commands)
+					Console.WriteLine($"{command.Usage,-24}{command.Meaning}");
 				return true;
 			case "prefs" when w.Length == 1:
 				foreach (var pref in Host.Prefs)
@@ -107,6 +143,29 @@
 		return true;
 	}
 
+	// Lists what Call can run on the object: for each script, in component order, the public
+	// parameterless methods declared by the script's own classes, not by MonoBehaviour or its
+	// bases. Call takes the first script that has the method, so a name listed twice runs the
+	// first one.
+	static void Methods (GameObject o)
+	{
+		bool any = false;
+		foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
+		{
+			var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+				.OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (MethodInfo m in methods)
+			{
+				// A method returning an IEnumerator is started as a coroutine by Call.
+				Console.WriteLine($"{script.GetType().Name}.{m.Name}" + (typeof(IEnumerator).IsAssignableFrom(m.ReturnType) ? " (coroutine)" : ""));
+				any = true;
+			}
+		}
+		if (!any)
+			Console.WriteLine(o.name + " has no method that call can run");
+	}
+
 	static void Show (GameObject o)
 	{
 		Console.WriteLine($"{o.name}: {(o.activeInHierarchy ? "active" : "inactive")}, position {V(o.transform.position)}, rotation {V(o.transform.eulerAngles)}");
